ExperimentWeights comes back as a raw "variationIndex-weight;..." string, so every caller has to split and parse it alone and choose a variation from it. When the remote value is malformed, nothing here notices. Examples are a missing weight, a repeated index, a negative weight or weights that add up to zero. Each caller then handles the bad value differently, or fails. The remote values class should offer the weights already parsed and checked, falling back to the "0-100" default when the remote value is unusable. It should also pick a variation from a random roll in one place.

Today ExperimentWeights is a plain string property. It reads the "ExperimentWeights" key through RVAccess.GetValue with the literal default "0-100", and its only description is the comment "variationIndex-weight;...". The class does nothing else with it. Whoever needs an experiment variation must split on ';' and '-', convert both halves to numbers and do a weighted draw. The remote config is the one source of this value, and it is exactly where a typo can land. Every other property in the class hands back a typed value, so this format knowledge belongs here with the key and its default.

The weakness is the lack of validation as much as the duplication. A remote value like "0-50;1-abc", "0-50;0-50", "0--5" or "0-0;1-0" has no sensible meaning as a weight table. The string property passes it on untouched, so the outcome depends on each caller's parser. It may be an exception, an always-first variation, or an index nobody expected. I want one definition of a valid table and one fallback.

I keep ExperimentWeights exactly as it is, a string property with the same key and the same default. Other code may read it or log it, and the remote config format must not change. Its default moves into a private constant, EXPERIMENT_WEIGHTS_DEFAULT, because the fallback path has to parse the same text. A second "0-100" literal could drift from the first. Next to it I add ExperimentWeightsParsed, a list of index and weight pairs in the order written, and ExperimentVariationForRoll, which maps a roll to a variation index. A private TryParseExperimentWeights at the end of the class does the parsing.

The parser rejects the whole value rather than dropping bad entries. If one entry in "0-50;1-abc" were skipped, variation 0 would silently get all the traffic. That shifts the experiment's split without anyone deciding it. Falling back to the default is at least the documented behaviour. An entry must have exactly two parts around '-', and both must parse as int. Neither may be negative, and the index may not repeat. The weights must also sum to more than zero. A negative index like "-1-5" splits into three parts and fails the count check, which is the right result. Empty segments from a trailing ';' are ignored through StringSplitOptions.RemoveEmptyEntries, and so are empty segments between two semicolons. A value of only semicolons leaves no entries and a zero total, so it is rejected. Spaces around the numbers are trimmed. The total is summed as long so that two large int weights cannot overflow into a negative sum.

Why a pure roll-in, index-out function rather than drawing inside the class? The class only reads configuration today and holds no random source. Taking the roll as a double lets the caller decide where the randomness comes from, such as a seeded per-user value so the assignment is stable. It also makes the mapping trivially testable. The roll is meant to lie in [0, 1). The threshold is the roll times the total weight. I walk the entries, accumulating weight, and return the first index whose cumulative weight exceeds the threshold. Entries with weight zero are skipped, so they can never be chosen even when the roll is exactly 0. A negative roll is clamped to 0. A roll of 1 or more runs past every entry and returns the last index with a positive weight, not an index with no traffic.

Two examples with a remote value of "0-50;1-50". A roll of 0.3 gives a threshold of 30. Variation 0 brings the cumulative weight to 50, and 30 < 50, so the result is 0. A roll of 0.75 gives 75, which passes variation 0 and lands on variation 1 at cumulative 100. Now take a remote value of "0-50;1-abc". Today a caller receives that exact string and fails or misbehaves in its own way. With the new lines the parse fails, the default "0-100" is parsed instead, and every roll yields variation 0. With the untouched default, any roll also gives 0.

Nothing is cached, which matches the class's stated rule. ExperimentWeightsParsed reads RVAccess once through ExperimentWeights per access. ExperimentVariationForRoll takes the list once and computes both the total and the walk from that single snapshot, so a remote value changing between reads cannot make the two disagree. The list is freshly built on each access, so a caller that mutates it harms nobody. The fallback parse of the constant always succeeds, because "0-100" has one valid entry with a positive weight. The list therefore always has at least one entry, and weights[0] in the selection method is safe.

StringSplitOptions and Math come from System, which the file does not import yet. It only uses System.Collections.Generic. So the using list gains System. int.TryParse, HashSet and KeyValuePair need nothing further. The comment above ExperimentWeights grows to say where the parsed form lives. No other comment in the file becomes false: the defaults are still strings, and nothing is cached.

A test should pin down the following. A valid table keeps its order and values. A trailing ';' and surrounding spaces are accepted. A non-numeric weight, a repeated index, a negative weight or index, an empty string and an all-zero table each fall back to index 0 with weight 100. Rolls of 0, 0.3, 0.75, 0.9999 and 1.0 on "0-50;1-50" give 0, 0, 1, 1, 1. On "0-0;1-10", a roll of 0 gives 1. The existing ExperimentWeights string must still return the raw remote value unchanged.

@@ -3,6 +3,7 @@
  * a string whatever the result's type, and nothing is cached here, so every read goes to RVAccess
  * again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RV
@@ -16,6 +17,11 @@
         /// the whole URL, not just this base.
         /// </summary>
         const string SERVER_URL = "http://127.0.0.1:38080/";
+
+        /// <summary>
+        /// Default for ExperimentWeights, also used when the remote value cannot be parsed.
+        /// </summary>
+        const string EXPERIMENT_WEIGHTS_DEFAULT = "0-100";
 
         /// <summary>
         /// Defaults for PremiumProductCost; a product without an entry here throws
@@ -63,8 +69,51 @@
         // minutes
         public static double ClockAcceleratorMinutesToSkip => RVAccess.GetValue("ClockAcceleratorMinutesToSkip", "30");
 
-        // "variationIndex-weight;..."
-        public static string ExperimentWeights => RVAccess.GetValue("ExperimentWeights", "0-100");
+        // "variationIndex-weight;...", raw as configured; see ExperimentWeightsParsed for the checked form
+        public static string ExperimentWeights => RVAccess.GetValue("ExperimentWeights", EXPERIMENT_WEIGHTS_DEFAULT);
+
+        /// <summary>
+        /// ExperimentWeights as (variation index, weight) pairs in the order written. A remote value with
+        /// a malformed entry, a repeated or negative index, a negative weight or a zero total is ignored
+        /// as a whole and the default is used instead.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> ExperimentWeightsParsed
+        {
+            get
+            {
+                List<KeyValuePair<int, int>> weights;
+                if (TryParseExperimentWeights(ExperimentWeights, out weights))
+                    return weights;
+                TryParseExperimentWeights(EXPERIMENT_WEIGHTS_DEFAULT, out weights);
+                return weights;
+            }
+        }
+
+        /// <summary>
+        /// Maps a roll in [0, 1) to a variation index by weight. Variations with weight 0 are never
+        /// chosen; a negative roll counts as 0 and a roll of 1 or more gives the last weighted variation.
+        /// </summary>
+        public static int ExperimentVariationForRoll(double roll)
+        {
+            List<KeyValuePair<int, int>> weights = ExperimentWeightsParsed;
+            long total = 0;
+            foreach (KeyValuePair<int, int> entry in weights)
+                total += entry.Value;
+
+            double threshold = Math.Max(0.0, roll) * total;
+            long cumulative = 0;
+            int lastWithWeight = weights[0].Key;
+            foreach (KeyValuePair<int, int> entry in weights)
+            {
+                if (entry.Value == 0)
+                    continue;
+                cumulative += entry.Value;
+                lastWithWeight = entry.Key;
+                if (threshold < cumulative)
+                    return entry.Key;
+            }
+            return lastWithWeight;
+        }
 
         /// <summary>
         /// Three independent defaults, 100, 20 and 1000; nothing here checks how they relate.
@@ -90,5 +139,28 @@
         public static string NotificationAssetsURL => RVAccess.GetValue("NotificationAssetsURL", SERVER_URL + "notifications");
         public static string PrivacyPolicyUrl => RVAccess.GetValue("PrivacyPolicyUrl", SERVER_URL + "privacy.html");
         public static string TermsOfServiceUrl => RVAccess.GetValue("TermsOfServiceUrl", SERVER_URL + "terms.html");
+
+        static bool TryParseExperimentWeights(string raw, out List<KeyValuePair<int, int>> weights)
+        {
+            weights = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrEmpty(raw))
+                return false;
+
+            HashSet<int> seen = new HashSet<int>();
+            long total = 0;
+            foreach (string part in raw.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = part.Split('-');
+                int index, weight;
+                if (pair.Length != 2
+                    || !int.TryParse(pair[0].Trim(), out index)
+                    || !int.TryParse(pair[1].Trim(), out weight)
+                    || index < 0 || weight < 0 || !seen.Add(index))
+                    return false;
+                weights.Add(new KeyValuePair<int, int>(index, weight));
+                total += weight;
+            }
+            return total > 0;
+        }
     }
 }
